The persistence base class is told the name of every element that is opened and told when one is closed, but it keeps nothing. While an object tree is being persisted, no code can ask which element is current or how deep the nesting is, so a failure or a surprising value cannot be tied to its place in the tree. Please make the current nesting depth and a readable path of the open element names available from the base class. Opening must still always succeed, a surplus close must stay harmless, and persisted output must not change.

OpenElement takes a name, ignores it and returns true, and CloseElement has an empty body. The information about position therefore arrives at the base class and is dropped on the spot. PersistWriter derives from this class and forwards to both methods, so the base is where the calls already meet. Anything that wants to know where in the tree a value belongs has to keep its own bookkeeping today, although the names have already been handed over.

What I want is two read-only answers: how many elements are open, and what they are called from the outermost inwards. The depth is useful for a cheap check that opens and closes balance, and the path is useful in a message or in a debugger. A single "current name" would be less helpful, because the same element name can easily turn up under several parents, and only the whole chain tells them apart.

I could put this in PersistWriter instead, next to its forwarding calls. That would serve only the writer, and any other class built on this base would have to repeat it. The base already owns both methods, so recording there needs no change in derived classes. It also keeps the list private, which means a derived class can read the position but can only move it through OpenElement and CloseElement.

For storage I use a List of strings rather than a Stack. Both would do for pushing and popping, but a Stack copies out with the innermost item first, and the path has to read outermost first, so it would need reversing. With a list, ToArray gives the right order and string.Join does the rest. The path is built only when somebody asks for it, so the normal cost of opening an element is one Add and the cost of closing it is one RemoveAt at the end of the list.

Take OpenElement("Scales") followed by OpenElement("Main"). Under the present lines both calls return true and nothing is left behind to query. Under the new lines both still return true, ElementDepth is 2 and ElementPath is "Scales/Main". One CloseElement then brings them to 1 and "Scales", and a second one to 0 and the empty string.

The awkward case is a CloseElement with nothing open. At present it does nothing, and callers may lean on that without knowing it, so it must not begin to throw. RemoveAt with an index of -1 would throw, which is why the removal is guarded by a check on the last index. The opposite imbalance, an element that is opened and never closed, does no harm to the caller either: the name simply stays in the list and the depth stays above zero, which is an honest report of what happened. A null name is accepted as it is now; it counts towards the depth and string.Join renders it as an empty segment.

The path is meant for people to read. A name that itself contains a slash would make it ambiguous, so nobody should split it back into names, and I say so in the comment on the property. Neither new property writes anything, and OpenElement and CloseElement touch only the private list, so the bytes that end up in a stream are not affected. The comment at the top gets a sentence about the tracked names, and the member counts in the two region headings move to 23 and 8 to stay correct.

A test inside the assembly can create PersistBase2 directly. It should pin down a depth of 0 and an empty path at the start, the nested example with its two values on the way in and out, a true result from every open, and a surplus close that leaves the depth at 0 and lets a following open give a depth of 1. That last step matters most, since a plain counter without a guard would drift below zero there.

@@ -3,9 +3,12 @@
  * flags, a file mask and version, a culture and an object-creation delegate, each a plain field
  * behind a property. PersistWriter derives from it and writes these byte constants as element and
  * kind markers. It also uses GetAssemblyName so that the AssemblyVersion flag controls how
- * assembly names are formatted.
+ * assembly names are formatted. Besides that state it keeps the names of the elements that are
+ * open, so that the current position in the object tree can be reported. The names kept here are
+ * never written to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 using System.Reflection;
@@ -13,7 +16,12 @@
 
 internal class PersistBase2
 {
-	#region Fields (22) 
+	#region Fields (23) 
+
+	/// <summary>
+	/// Names of the open elements, outermost first. Only OpenElement and CloseElement change it.
+	/// </summary>
+	private readonly List<string> _openElements = new List<string>();
 
 	protected const long BaseFormatVersion = 0;
 	/// <summary>
@@ -44,7 +52,25 @@
 
 	#endregion Fields 
 
-	#region Properties (6) 
+	#region Properties (8) 
+
+	/// <summary>
+	/// Number of elements that are open, 0 outside any element.
+	/// </summary>
+	public int ElementDepth
+	{
+		get { return _openElements.Count; }
+	}
+
+	/// <summary>
+	/// Names of the open elements from the outermost to the current one, separated by slashes, or
+	/// an empty string outside any element. It is meant for messages and debugging: names are not
+	/// escaped, so the path should not be split back into names.
+	/// </summary>
+	public string ElementPath
+	{
+		get { return string.Join("/", _openElements.ToArray()); }
+	}
 
 	public PersFlags Flags
 	{
@@ -139,13 +165,25 @@
 		return DrawingHelpers.GetAssemblyName(assembly, false == ((PersistFlags & PersFlags.AssemblyVersion) == 0));
 	}
 
+	/// <summary>
+	/// Records the element as the current one. The result is always true.
+	/// </summary>
 	public bool OpenElement(string name)
 	{
+		_openElements.Add(name);
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets the current element. A call without an open element has no effect.
+	/// </summary>
 	public void CloseElement()
 	{
+		int last = _openElements.Count - 1;
+		if (last >= 0)
+		{
+			_openElements.RemoveAt(last);
+		}
 	}
 
 	#endregion Methods
